When an EtherCAT startup list export fails partway, for instance on a parameter whose value cannot be encoded, the target file has already been created or overwritten. What remains is well-formed XML holding only some of the commands, easily mistaken for a finished list, and any earlier good export is gone. The error, "Unsupported datatype", does not say which parameter is at fault.

An export that fails while the list is being produced should leave the target path untouched. The error should name every parameter that cannot be encoded, with the reason for each. Successful exports must keep the same content in both layouts.

Both layouts open the target file first and work out the content afterwards. `SaveOldEtherCatStartupList` and `SaveNewEtherCatStartupList` each call `XmlWriter.Create(path, ...)`, write the three enclosing elements, and only then start turning parameters into commands. Creating the writer on a path truncates whatever is there, so the old file is lost before the first value has been looked at.

The values are where a failure is most likely. `GetValueString` ends in a default branch that throws `new Exception("Unsupported datatype")`, and it is called while an `InitCmd` is half written. The exception leaves through the `using` block, and disposing an `XmlWriter` closes any elements still open. So the remains are not obviously broken: the file parses, has its `InitCmds` element, and simply stops early.

That is worse than a corrupt file. The user does get an error box, because the prompt catches the exception and shows its message, but the file then sits at the chosen path looking like an export. Loading it would configure a drive with only some of its changed parameters.

Take an older-layout export with three drive parameters, where the second is menu 5, parameter 12, has the caption "Ramp Rate" and a size `GetValueString` does not support. Today the file ends up with the first command, a second one with an empty `Data`, and no third, and the message is just "Unsupported datatype". What I want is an unchanged path and a message containing the line "Ramp Rate (S00.M05.P012): Unsupported datatype".

The newer layout has a second way to go wrong. `RawParameterFileHeader.FromDevice` is called after the file has been opened and the enclosing elements written. If it throws, the result today is a document with an empty `InitCmds`. So checking the parameter values in advance does not cover everything, and the order of work has to change too.

I therefore put the document frame in one place, `WriteStartupList`, which takes the path and a delegate that writes the commands. It writes into a `MemoryStream`, closes the writer, and only then calls `File.WriteAllBytes`. Any exception from the delegate leaves before that call, so the path is never touched. Both layouts share this frame line for line already, so one copy also means the guarantee cannot hold for one layout and be forgotten for the other.

An alternative is to keep writing to the path and delete the file in a catch block. That removes the misleading remains but still destroys the earlier export, which is half of the complaint. Another is a temporary file beside the target that is swapped in at the end. That would also protect against a disk filling up during the final write, but it brings replace semantics, leftover files and permissions on the folder into play. A startup list is probably small enough that buffering it costs nothing noticeable, so I accept that an I/O error in the last write can still leave a damaged file.

Buffering alone would fix the file but not the message. For that I add `EnsureValuesCanBeEncoded`, which runs the layout's own encoder over every parameter about to be written and collects the failures. If there are any, it throws one `InvalidOperationException` with a line per parameter, giving the caption, the slot, menu and number, and the original reason. Stopping at the first one would make the user fix and retry once per parameter, so I gather them all. The first underlying exception goes along as the inner exception, so the log written by the prompt still has its stack trace.

The check must use exactly the encoding that the writing uses, otherwise it could approve a value that fails later or reject one that is fine. In the older layout that is `GetValueString`. In the newer one the choice depends on the slot: slot 0 goes through `GetStartupListValueString`, every other slot through `GetValueString`. That choice currently sits as an if/else inside `WriteParameterInStartupList`, so I move it into `GetNewLayoutValueString` and use it in both places. The comment above `slotNumber` says the number is used three times, once for the encoding, and has to be reworded with it.

Each layout checks only what it exports. The older one writes slot 0 parameters alone, so an option parameter with an odd size must not block it; passing the already filtered `driveParameters` ensures that. The newer one passes the drive parameters followed by the slot lists in their fixed order, so the lines in the message follow the order of the commands. In the older layout `driveParameters` is a lazy query that would now be enumerated twice, so I materialise it with `ToList`.

For successful exports the bytes should stay the same. The settings are still indentation with a tab, and `XmlWriter` uses UTF-8 by default for a stream just as for a path, byte order mark included. The delegates hold the same command-writing code, so menu 5, parameter 12 still gives Index 8197 and SubIndex 12. An older-layout export without any slot 0 differences still produces a document with no commands, since an empty list passes the check.

What a caller can notice is the exception. A direct call to `SaveToEtherCatStartupList` that hits an unencodable value now gets an `InvalidOperationException` with a longer message, instead of the bare `Exception` or whatever the conversion throws. `InvalidOperationException` still derives from `Exception`, so the prompt's catch handles it unchanged, and I document it on the method. An invalid or locked path now fails at the end instead of the start, which makes no practical difference. I know the program registers this class through its parameterless constructor as `IEtherCATStartupListExporter`; neither the constructor nor any public signature changes.

The message has no upper limit on its lines. Unsupported sizes are probably rare, and a cut-off list would bring back the problem of hidden culprits, so I leave it complete. Each parameter is encoded twice, once to check and once to write, which is cheap compared with the comparison against defaults that probably precedes it.

A test should pin the failure first: put known text at a path, export a device with one unencodable parameter among good ones, and assert that the text is still there and the message names that parameter. A second case with two bad parameters should find both, and one with no file at the path should find none afterwards. For the newer layout it is worth having a bad option parameter as well as a bad drive parameter, since they take different encoders. Finally, one successful export per layout compared byte for byte with the present output guards the shared frame.

@@ -6,7 +6,9 @@
  * it with a defaulted clone and filters the differences to writeable, cloneable, visible value
  * parameters. It then picks one of two XML layouts from the firmware of certain option modules.
  * The older layout writes only slot 0 parameters; the newer one brackets all slots between begin
- * and end commands, adds a binary header and adds option reset commands.
+ * and end commands, adds a binary header and adds option reset commands. Both layouts check that
+ * every value can be encoded and build the document in memory, so the target file is only touched
+ * once the list is complete.
  */
 using System;
 using System.Collections.Generic;
@@ -111,9 +113,9 @@
 					return;
 				}
 
-				// Any export exception, including the "Unsupported datatype" thrown for odd
-				// parameter sizes, is logged and shown to the user instead of propagating to the
-				// caller.
+				// Any export exception, including the one that lists the parameters whose values
+				// cannot be encoded, is logged and shown to the user instead of propagating to
+				// the caller.
 				try
 				{
 					SaveToEtherCatStartupList(drive, dialog.FileName);
@@ -173,6 +175,9 @@
 		/// <param name="device">The device.</param>
 		/// <param name="path">The path.</param>
 		/// <returns></returns>
+		/// <exception cref="InvalidOperationException">
+		/// One or more parameter values cannot be encoded; the file at the path is left untouched.
+		/// </exception>
 		public void SaveToEtherCatStartupList(IDevice device, string path)
 		{
 			IDevice offlineDriveClone;
@@ -250,24 +255,17 @@
 			//filter the drive parameters
 			var driveParameters = differences
 				.Where(c => (c.SourceValue as IParameter)?.ParentMenu.ParentDevice.SlotNumber == 0)
-				.Select(c => c.SourceValue as IParameter);
+				.Select(c => c.SourceValue as IParameter)
+				.ToList();
+
+			// Only the slot 0 parameters are checked, because this layout writes no others.
+			EnsureValuesCanBeEncoded(driveParameters, GetValueString);
 
 			// Index is 0x2000 plus the menu number and SubIndex the parameter number; for example
 			// menu 5, parameter 12 gives Index 0x2005, written by WriteValue as decimal text
 			// "8197", and SubIndex "12".
-			using (var writer = XmlWriter.Create(path,
-				new XmlWriterSettings
-				{
-					Indent = true,
-					IndentChars = "\t"
-				}))
-			{
-				writer.WriteStartDocument();
-
-				writer.WriteStartElement("EtherCATMailbox");
-				writer.WriteStartElement("CoE");
-				writer.WriteStartElement("InitCmds");
-
+			WriteStartupList(path, writer =>
+			{
 				foreach (var parameter in driveParameters)
 				{
 					writer.WriteStartElement("InitCmd");
@@ -306,15 +304,7 @@
 
 					writer.WriteEndElement();
 				}
-
-				// Closes InitCmds, CoE and EtherCATMailbox in reverse order of opening.
-				writer.WriteEndElement();
-				writer.WriteEndElement();
-				writer.WriteEndElement();
-
-				writer.WriteEndDocument();
-				writer.Flush();
-			}
+			});
 		}
 
 		/// <summary>
@@ -338,19 +328,11 @@
 			// 4.
 			var slotParameters = new List<List<IParameter>> { slot1Parameters, slot2Parameters, slot3Parameters, slot4Parameters };
 
-			using (var writer = XmlWriter.Create(path,
-				new XmlWriterSettings
-				{
-					Indent = true,
-					IndentChars = "\t"
-				}))
-			{
-				writer.WriteStartDocument();
-
-				writer.WriteStartElement("EtherCATMailbox");
-				writer.WriteStartElement("CoE");
-				writer.WriteStartElement("InitCmds");
-
+			// Checked in the order in which the commands are written below.
+			EnsureValuesCanBeEncoded(driveParameters.Concat(slotParameters.SelectMany(p => p)), GetNewLayoutValueString);
+
+			WriteStartupList(path, writer =>
+			{
 				// Generate the raw file
 				var rawFile = RawParameterFileHeader.FromDevice(device, RawParameterFileType.DifferenceFromDefault);
 				// BinaryWriter serialises the header fields little-endian in this fixed order,
@@ -470,14 +452,44 @@
 				writer.WriteString("02");
 				writer.WriteEndElement();
 				writer.WriteEndElement();
-				// After the closing InitCmd, this closes InitCmds, CoE and EtherCATMailbox in
-				// reverse order of opening.
-				writer.WriteEndElement();
-				writer.WriteEndElement();
-				writer.WriteEndElement();
-
-				writer.WriteEndDocument();
-				writer.Flush();
+			});
+		}
+
+		/// <summary>
+		/// Builds the whole startup list in memory and writes it to the path once it is complete.
+		/// </summary>
+		/// <param name="path">The path.</param>
+		/// <param name="writeCommands">Writes the InitCmd elements of the chosen layout.</param>
+		private static void WriteStartupList(string path, Action<XmlWriter> writeCommands)
+		{
+			using (var buffer = new MemoryStream())
+			{
+				using (var writer = XmlWriter.Create(buffer,
+					new XmlWriterSettings
+					{
+						Indent = true,
+						IndentChars = "\t"
+					}))
+				{
+					writer.WriteStartDocument();
+
+					writer.WriteStartElement("EtherCATMailbox");
+					writer.WriteStartElement("CoE");
+					writer.WriteStartElement("InitCmds");
+
+					writeCommands(writer);
+
+					// Closes InitCmds, CoE and EtherCATMailbox in reverse order of opening.
+					writer.WriteEndElement();
+					writer.WriteEndElement();
+					writer.WriteEndElement();
+
+					writer.WriteEndDocument();
+				}
+
+				// An exception from writeCommands never gets here, so a failed export neither
+				// creates the file nor replaces an earlier one.
+				File.WriteAllBytes(path, buffer.ToArray());
 			}
 		}
 
@@ -544,8 +556,8 @@
 		/// <param name="parameter">The parameter.</param>
 		private static void WriteParameterInStartupList(XmlWriter writer, IParameter parameter)
 		{
-			// The slot number is used three times: in the comment text, in the Index high byte and
-			// to choose the value encoding.
+			// The slot number is used twice here: in the comment text and in the Index high byte.
+			// GetNewLayoutValueString chooses the value encoding from it.
 			var slotNumber = parameter.ParentMenu.ParentDevice.SlotNumber;
 
 			writer.WriteStartElement("InitCmd");
@@ -578,19 +590,24 @@
 			writer.WriteEndElement();
 
 			writer.WriteStartElement("Data");
+			writer.WriteString(GetNewLayoutValueString(parameter));
+			writer.WriteEndElement();
+
+			writer.WriteEndElement();
+		}
+
+		/// <summary>
+		/// Gets the value string used by the newer layout.
+		/// </summary>
+		/// <param name="parameter">The parameter.</param>
+		/// <returns></returns>
+		private static string GetNewLayoutValueString(IParameter parameter)
+		{
 			// Slot 0 values always use eight hex digits; option values use the width given by
 			// their parameter size.
-			if (slotNumber == 0)
-			{
-				writer.WriteString(GetStartupListValueString(parameter));
-			}
-			else
-			{
-				writer.WriteString(GetValueString(parameter));
-			}
-			writer.WriteEndElement();
-
-			writer.WriteEndElement();
+			return parameter.ParentMenu.ParentDevice.SlotNumber == 0
+				? GetStartupListValueString(parameter)
+				: GetValueString(parameter);
 		}
 
 		/// <summary>
@@ -667,6 +684,40 @@
 		}
 
 		/// <summary>
+		/// Throws when any of the parameters has a value that cannot be encoded, naming all of them.
+		/// </summary>
+		/// <param name="parameters">The parameters about to be written.</param>
+		/// <param name="encode">The encoding the layout uses for its Data elements.</param>
+		private static void EnsureValuesCanBeEncoded(IEnumerable<IParameter> parameters, Func<IParameter, string> encode)
+		{
+			var failures = new List<string>();
+			Exception firstFailure = null;
+
+			foreach (var parameter in parameters)
+			{
+				try
+				{
+					encode(parameter);
+				}
+				catch (Exception ex)
+				{
+					// Produces text such as "Caption (S00.M05.P012): Unsupported datatype".
+					var slotNumber = parameter.ParentMenu.ParentDevice.SlotNumber;
+					failures.Add($"{parameter.Caption} (S{slotNumber:D2}.M{parameter.MenuNumber:D2}.P{parameter.Number:D3}): {ex.Message}");
+					firstFailure = firstFailure ?? ex;
+				}
+			}
+
+			if (failures.Any())
+			{
+				// The first failure is kept as the inner exception so its stack trace is logged.
+				throw new InvalidOperationException(
+					"The startup list was not written because these parameter values cannot be encoded:\n" + string.Join("\n", failures),
+					firstFailure);
+			}
+		}
+
+		/// <summary>
 		/// Gets the device difference from defaults.
 		/// </summary>
 		/// <param name="device">The device.</param>
